When a manifesto is opened whose SEFAZ status is anything other than authorised, cancelled or still being typed, the form leaves the status label as it was, so it can show the previous manifesto's situation. Closed and rejected manifestos should be labelled as such, any other status should show its code, and a load that finds nothing should show no situation. The MDF-e button should be available for rejected manifestos and unavailable for closed ones.

The status chain in LocalizarRegistro knows three values of status_sefaz: 100, 0 and 101. Its own comment says that any other code leaves the label unchanged. That is the cause of the trouble: the label belongs to the form, not to the record, so an unmatched code leaves whatever text was there before the load. The same happens when the bll returns null, because the label is only written inside the branch for a found record. For a fiscal document this misleads, since the user may take a rejected manifesto for an authorised one.

I want two things. First, the label is emptied just before the bll is asked for the record, so nothing from an earlier load can survive, whether the lookup finds nothing or throws. Doing it there is simpler than an else on the null check, which would miss the exception path. Second, the chain gains the missing outcomes. In the public MDF-e status table 132 means the manifesto is closed, and codes from 200 upwards are rejections. Anything left over shows its number, which is more honest than guessing a name for it. I keep the comparisons in the existing chain instead of moving them into a separate lookup, because each branch also decides a colour and sometimes the button.

Suppose a manifesto with status 100 is on screen and the user then loads one with 539. Today the label still reads "Autorizada" in blue and btnMdfe stays disabled, as the earlier record left it. With the new branches the label reads "Rejeitada (539)" in red and the button is enabled, so the user can presumably correct the document and send it again. With 132 the label reads "Encerrada" and the button is disabled, as it is for 100. With 105 the label reads "Situação 105".

The button needs some care. For 101 it keeps its current state today, and I leave that alone. The fallback branch does the same, because an unclassified code gives no ground for allowing or blocking anything. The order of the conditions matters little, since 132 is below 200 and the ranges do not overlap. A code of exactly 200 counts as rejected, while 199 goes to the fallback. The comment above the chain has to change too, as its last sentence would become false. It still has to be checked whether other parts of the form compare the label text, because a blank or new text could then matter to them. The two forms that create this one do so without arguments, and that stays valid.

A test should load a record with 100 and then one each with 132, 200, 539 and 105, checking text, colour and button after each. It should also load an unknown id after an authorised record and expect an empty label, and confirm that 100, 0 and 101 still give their present texts and colours.

@@ -671,6 +671,10 @@
                 NfSaidaManifestoDocumento eNfSaidaManifestoDocumento = null;
                 UteisForms.limparTextBoxes(this);
 
+                // The situation shown belongs to the record loaded before, so it is emptied here;
+                // it stays empty when no record is found or the search fails.
+                lbl_status_sefaz.Text = "";
+
                 eNfSaidaManifestoDocumento = bll.LocalizarRegistro(id);
                 if (eNfSaidaManifestoDocumento != null)
                 {
@@ -699,7 +703,9 @@
 
                     // status_sefaz 100 shows "Autorizada" in blue and disables the MDF-e button; 0
                     // shows "Em Digitação" in green and enables it; 101 shows "Cancelada" in red
-                    // and leaves the button as it was. Any other code leaves the label unchanged.
+                    // and leaves the button as it was. 132 shows "Encerrada" and disables the
+                    // button; 200 and above show "Rejeitada" with the code in red and enable it.
+                    // Any other code is shown by its number and leaves the button as it was.
                     if (eNfSaidaManifestoDocumento.status_sefaz == 100)
                     {
                         lbl_status_sefaz.Text = "Autorizada";
@@ -716,6 +722,25 @@
                     {
                         lbl_status_sefaz.Text = "Cancelada";
                         lbl_status_sefaz.ForeColor = Color.Red;
+                    }
+                    else if (eNfSaidaManifestoDocumento.status_sefaz == 132)
+                    {
+                        // A closed manifesto was already authorized, so there is nothing to send.
+                        lbl_status_sefaz.Text = "Encerrada";
+                        lbl_status_sefaz.ForeColor = Color.DimGray;
+                        btnMdfe.Enabled = false;
+                    }
+                    else if (eNfSaidaManifestoDocumento.status_sefaz >= 200)
+                    {
+                        // The code is kept in the text so the user can look up the reason.
+                        lbl_status_sefaz.Text = "Rejeitada (" + eNfSaidaManifestoDocumento.status_sefaz.ToString() + ")";
+                        lbl_status_sefaz.ForeColor = Color.Red;
+                        btnMdfe.Enabled = true;
+                    }
+                    else
+                    {
+                        lbl_status_sefaz.Text = "Situação " + eNfSaidaManifestoDocumento.status_sefaz.ToString();
+                        lbl_status_sefaz.ForeColor = Color.Black;
                     }
 
                     lbl_chave_mdfe.Text = eNfSaidaManifestoDocumento.chave_mdfe;
